Blocking on a manifest lookup can hang the app. Some callers read the result of GetLogo and GetFreewheelInfo synchronously. If that happens on a UI thread while the manifests are still downloading, the lookup never finishes and the thread freezes for good. It depends on network speed, so it looks random.

A lookup should always complete once its download has succeeded or failed, whichever thread started the load or is waiting for the answer. Results should stay as they are: the same matches, and null for no match or a failed download. Callers should need no changes.

The three lookups each await a stored download task with a plain await, for example `var logoList = await LogosTask;`. A plain await captures the current synchronization context when the task is still pending, and posts the rest of the method back to it. On a UI thread that context is the thread's own message queue, so the search through the list can only run when that thread is free.

Callers do not always await these methods. NorteZoManager takes `manager.GetLogo(Mvpd.Id).Result` and `manager.GetFreewheelInfo(Mvpd.Id).Result`, which block the calling thread until the lookup is done. If that thread is the UI thread, it waits for a method whose remainder is queued behind the wait itself. I have not confirmed which thread each of those calls runs on, but a library class used this way should not depend on the answer.

The same trap exists one level down. GetHashes, GetLogos and GetResources each finish with `return await task;`, also a plain await. Load starts them without waiting, so if Load is called on the UI thread they capture its context as well. The stored task then completes only after the UI thread has processed the posted remainder of the fetch method. Fixing the lookups alone would leave the hang in place for anyone who loads and looks up from the same thread.

Take GetLogo("StandInFiber").Result on a UI thread, with Load called there a moment earlier and the logo file still in flight. Today the response arrives, the remainder of GetLogos is posted to the blocked thread, LogosTask never completes, and Result never returns. With every await configured not to resume on the captured context, GetLogos finishes on a pool thread, LogosTask completes, GetLogo searches the list on a pool thread, and Result returns the entry whose ID is "StandInFiber". If the download had already finished, both versions return that entry at once, because awaiting a completed task never posts anything. That is why the fault would come and go with network speed.

A failed download behaves in the same way. With GetFreewheelInfo("standinfiber").Result under the same conditions, the exception is currently stuck behind the same posted remainder, so the caller hangs instead of getting null. Afterwards the exception surfaces at the configured await, which is still inside the try block, and the existing catch leads to the null return. So ConfigureAwait(false) belongs on all six awaits: the three on stored tasks and the three on the Refit calls.

I considered changing the callers to await instead of blocking. That is good practice, but it spreads asynchronous signatures through code that currently wants a plain value, and it leaves the next blocking caller exposed. Wrapping the fetches in Task.Run would detach them from the context too, but it would not help the lookups, whose own awaits still capture it, and it moves request construction to another thread for no gain. Neither the searches nor the fetch methods touch UI state, so they have no reason to return to the caller's thread.

Each fetch method also attaches a continuation whose body is only a return. It never reads the task's exception and nothing awaits it, so it has no effect on the result. ContinueWith without an explicit scheduler does use TaskScheduler.Current, though, which can be the UI scheduler when Load runs inside a task started there. It is not what causes the hang, but it is one more piece of work tied to the caller's thread. I drop it, so each method becomes a single configured await on the Refit call and nothing in it goes back to the starting thread.

Callers that await a lookup notice nothing. Their own await captures their own context, so code after `await manager.GetLogo(...)` still resumes where it did before. The matching expressions stay as they are, and GetFreewheelInfo still lowercases its argument before the await. What moves is only the thread on which the list is searched when the download was pending. The searches read the list and change nothing, so that is safe.

One dependency remains to be checked. Refit and the HTTP client underneath must not capture the context themselves, otherwise the inner task could still be stuck. Both are probably fine in this respect, as they are libraries meant to be called from UI code, but a test through the real client would settle it.

That test should install a synchronization context that stores posted callbacks and never runs them, call Load under it against a server that answers after a short delay, and then block on each of the three lookups with a time limit. All three should finish in time with the expected entries, and the context should have received no posts. A second case with an error response should produce null within the same limit. Calling Load under that context matters, because otherwise the fetch methods are not exercised and half of the fault could return unseen.

@@ -2,7 +2,9 @@
  * Fetches three JSON manifests over HTTP and answers lookups against them. The constructor builds
  * the Refit client and stores the file names. Load starts all three requests without waiting and
  * keeps their tasks. Each Get method awaits the stored task and searches the list, returning null
- * on any failure.
+ * on any failure. No await in this class resumes on the caller's synchronization context, so a
+ * caller may block on a lookup from a UI thread while the downloads are still running. Keep
+ * ConfigureAwait(false) on every await added here.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
             {
                 // Every lookup awaits the same stored task, so one Load fetches the file once and
                 // later calls reuse the list.
-                var tempResourcesList = await ResourcesTask;
+                // The search does not need the caller's thread, which may be blocked on this result.
+                var tempResourcesList = await ResourcesTask.ConfigureAwait(false);
                 var specifiedResource = tempResourcesList?.FirstOrDefault(resource => resource.RequestorID == requestorId);
 
                 return specifiedResource;
@@ -91,7 +94,8 @@
         {
             try
             {
-                var logoList = await LogosTask;
+                // Callers read this with .Result, so the search must not wait for their thread.
+                var logoList = await LogosTask.ConfigureAwait(false);
 
                 // An empty or null list falls through to the null return.
                 if (logoList != null && logoList.Count > 0)
@@ -118,7 +122,8 @@
                 // mvpdId throws here and is caught, giving null.
                 mvpdId = mvpdId.ToLower();
 
-                var hash = await FreewheelHashesTask;
+                // Callers read this with .Result, so the search must not wait for their thread.
+                var hash = await FreewheelHashesTask.ConfigureAwait(false);
 
                 var mvpdHash = hash?.Where(logo => logo.Id.ToLower() == mvpdId)?.FirstOrDefault();
 
@@ -139,41 +144,24 @@
         /// </summary>
         async Task<List<MVPD_FW>> GetHashes()
         {
-            var task = Api.GetFreeWheelHashes(FreewheelFileName);
-
-            task.ContinueWith((_) =>
-            {
-                return;
-            });
-
-            return await task;
+            // The stored task must be able to complete while the thread that called Load is
+            // blocked in a lookup, so nothing here goes back to that thread.
+            return await Api.GetFreeWheelHashes(FreewheelFileName).ConfigureAwait(false);
         }
 
 
         async Task<List<MVPD_Logo>> GetLogos()
         {
-            var task = Api.GetLogoURLs(LogoFileName);
-
-            task.ContinueWith((_) =>
-            {
-                return;
-            });
-
-            return await task;
+            // Completes without the thread that called Load, as in GetHashes.
+            return await Api.GetLogoURLs(LogoFileName).ConfigureAwait(false);
         }
 
 
 
         async Task<List<MVPD_Resource>> GetResources()
         {
-            var task = Api.GetResources(ResourceIdFileName);
-
-            task.ContinueWith((_) =>
-            {
-                return;
-            });
-
-            return await task;
+            // Completes without the thread that called Load, as in GetHashes.
+            return await Api.GetResources(ResourceIdFileName).ConfigureAwait(false);
         }
 
     }
